The test for the machine shift rates panel only goes so far. It seeds a single regulation, so a panel that mixed regulations would still pass. It checks that salt water raises the shift rate but never that switching it off brings the rate back, and the crane in the data is never priced at all. Please cover these gaps, including moving from one machine to another and the count label while filtered, because estimators copy these figures into prices.

The present test seeds two machines under TT13/2021 and nothing else, then builds the panel for that same regulation. The opening check on "2/2 máy" therefore says little about whether the panel restricts itself to its regulation: one that ignored the regulation argument and listed every spec would give the same count. The crane TT13.M201 is there for the search on "cần trục", which ends with no selection and a rate of 0, so its own figures are never pinned by the lines I am touching.

The salt water part has a similar hole. It sets Saltwater to true and asks only that Ccm exceeds 472_000. If the factor were applied to an already adjusted rate, or the toggle did not recompute when cleared, that assertion would still hold. Setting it back to false and expecting 472_000 again closes this without my having to state the size of the salt water factor, which these lines do not give.

For the regulation gap I seed a second one, TT11/2019, with one excavator. It goes in after TT13/2021, so the same setup also shows that replacing one regulation leaves the other alone. The existing count then carries real weight: a panel that mixed regulations would presumably say "3/3 máy" instead of "2/2 máy". The new machine is also called "Máy đào", so the search for "may dao" would find it as well if it leaked in. I give it a distinct code, since whether codes may repeat across regulations is something I would have to check first.

Changing machines deserves its own case, because a stale line from the previous selection is the likely fault there. With the present crane data, Nca = 260, depreciation is 720,000,000 × 12 % / 260, about 332,307.69, which is awkward to read and would depend on whether the rate service rounds. With Nca = 200 the same formula gives 432,000, repair gives 200,000 and other costs give 160,000, so Ccm is 792,000. The waiting rate is half of 432,000 plus 160,000, which is 376,000, and Gth is 80,000,000. No existing check uses the crane's amounts, so changing that divisor loosens nothing, and it still differs from the excavator's 250, so a leftover divisor would show up.

Two tests now need the same database, catalog and view model, so I move that setup into a private OpenPanel method instead of copying it. It still registers the context in _open so that it gets disposed like before. I considered extending the existing test with the crane figures, but it already covers search, breakdown and salt water, and a failure while switching machines is easier to read under its own name. The helper takes no regulation argument, as both tests look at TT13/2021.

The last addition is the label after filtering. "2/2 máy" is most naturally shown over total, so with only the crane matching "cần trục" I expect "1/2 máy". That reading is an inference from the format, and the same goes for the crane following the excavator's 10 % deduction for Gth. Both should be confirmed by running the tests; if either fails, the panel's intended behaviour needs to be settled before the number is adjusted.

@@ -24,15 +24,7 @@
     [Fact]
     public void Chosen_machine_shows_its_rate_breakdown_and_search_narrows_the_list()
     {
-        var db = MasterDbContext.OpenOrCreate(Path.Combine(_dir, "master.db"));
-        _open.Add(db);
-        var catalog = new MachineShiftSpecCatalog(db);
-        catalog.ReplaceRegulation("TT13/2021", new[]
-        {
-            new MachineShiftSpecEntity { Code = "TT13.M101", GroupName = "Máy đào", Name = "1,25 m3", G = 500_000_000, Nca = 250, Dkh = 14, Dsc = 6, Gk = 5 },
-            new MachineShiftSpecEntity { Code = "TT13.M201", GroupName = "Cần trục", Name = "10 tấn", G = 800_000_000, Nca = 260, Dkh = 12, Dsc = 5, Gk = 4 },
-        });
-        var vm = new MachineShiftSpecVM(catalog, new MachineShiftRateService(catalog, new LaborPricingCatalog(db)), "TT13/2021");
+        var vm = OpenPanel();
 
         Assert.Equal("2/2 máy", vm.CountLabel);
         vm.SearchText = "may dao";                                     // accents ignored in names
@@ -49,9 +41,45 @@
 
         vm.Saltwater = true;                                           // salt-water works wear faster
         Assert.True(vm.Ccm > 472_000);
+        vm.Saltwater = false;
+        Assert.Equal(472_000, vm.Ccm, 3);                              // back to the plain rate
 
         vm.SearchText = "cần trục";
         Assert.Null(vm.SelectedRow);                                   // filtered out of the list
         Assert.Equal(0, vm.Ccm);
+        Assert.Equal("1/2 máy", vm.CountLabel);                        // shown / whole regulation
+    }
+
+    [Fact]
+    public void Switching_machine_replaces_the_whole_breakdown()
+    {
+        var vm = OpenPanel();
+        vm.SelectedRow = Assert.Single(vm.Rows, r => r.Code == "TT13.M101");
+        vm.SelectedRow = Assert.Single(vm.Rows, r => r.Code == "TT13.M201");
+
+        Assert.Equal(432_000, vm.BreakdownLines[0].Value, 3);          // C_KH = (G − 10 % G) × 12 % / 200
+        Assert.Equal(200_000, vm.BreakdownLines[1].Value, 3);          // C_SC = G × 5 % / 200
+        Assert.Equal(160_000, vm.BreakdownLines[4].Value, 3);          // C_CPK = G × 4 % / 200
+        Assert.Equal(792_000, vm.Ccm, 3);
+        Assert.Equal(376_000, vm.WaitingRate, 3);                      // ½ C_KH + C_CPK
+        Assert.Equal(80_000_000, vm.Gth, 3);
+    }
+
+    /// <summary>The TT13/2021 panel over a catalog that also holds a machine of another regulation.</summary>
+    private MachineShiftSpecVM OpenPanel()
+    {
+        var db = MasterDbContext.OpenOrCreate(Path.Combine(_dir, "master.db"));
+        _open.Add(db);
+        var catalog = new MachineShiftSpecCatalog(db);
+        catalog.ReplaceRegulation("TT13/2021", new[]
+        {
+            new MachineShiftSpecEntity { Code = "TT13.M101", GroupName = "Máy đào", Name = "1,25 m3", G = 500_000_000, Nca = 250, Dkh = 14, Dsc = 6, Gk = 5 },
+            new MachineShiftSpecEntity { Code = "TT13.M201", GroupName = "Cần trục", Name = "10 tấn", G = 800_000_000, Nca = 200, Dkh = 12, Dsc = 5, Gk = 4 },
+        });
+        catalog.ReplaceRegulation("TT11/2019", new[]
+        {
+            new MachineShiftSpecEntity { Code = "TT11.M101", GroupName = "Máy đào", Name = "0,8 m3", G = 600_000_000, Nca = 250, Dkh = 15, Dsc = 5, Gk = 5 },
+        });
+        return new MachineShiftSpecVM(catalog, new MachineShiftRateService(catalog, new LaborPricingCatalog(db)), "TT13/2021");
     }
 }
